The small helpers in ColumnInfo that choose a column's width and visibility spread simple either/or choices over several branches and exits, so the precedence is slow to read. Make each one state its choice compactly, with identical results for every input.

Three helpers have the same awkwardness. ToVisibility maps a bool to one of two enum values, yet it uses a negated test with an early return and a second return after it. UpdateVisibility tests for Visibility.Always, returns that same value, and otherwise hands over to ToVisibility. ColumnWidth has an early return for a positive UserSetWidth and then a conditional that checks DefaultWidth for null before calling it. None of this is wrong, but each method only picks a value, and the block form hides that.

I want each body to be one return expression. For ToVisibility the condition can be stated positively, which removes the negation. UpdateVisibility keeps delegating to ToVisibility, so the Yes/No mapping stays in one place instead of being repeated there. In ColumnWidth the null check and the call fold into a null-conditional invoke with ?? 80, so the order reads left to right: user width, default function, 80. I considered replacing a missing default function once in the constructor, but DefaultWidth is public and anyone reading it would then see a function where they get null today, so I leave that alone.

The case that needs care is a default function that returns 0. The null-conditional call yields a nullable int, and ?? only replaces null, so a returned 0 is still passed through as 0 and does not become 80. The comparison on UserSetWidth has to stay strictly greater than zero, so that 0 and negative values keep falling through.

With UserSetWidth 120, ColumnWidth gives 120 before and after. With UserSetWidth 0 and a default function returning 76 it gives 76 both ways, and with no function it gives 80. UpdateVisibility(Visibility.Always, false) remains Always, while UpdateVisibility(Visibility.Yes, false) remains No. A test should pin those, plus a negative UserSetWidth, a default function returning 0, and UpdateVisibility(Visibility.No, true) giving Yes. Signatures are untouched, so callers have nothing to adapt.

@@ -56,12 +56,7 @@
 
         public static Visibility ToVisibility(bool visibility)
         {
-            if (!visibility)
-            {
-                return Visibility.No;
-            }
-
-            return Visibility.Yes;
+            return visibility ? Visibility.Yes : Visibility.No;
         }
 
         /// <summary>
@@ -69,12 +64,7 @@
         /// </summary>
         public static Visibility UpdateVisibility(Visibility visibility, bool newVisibility)
         {
-            if (visibility == Visibility.Always)
-            {
-                return Visibility.Always;
-            }
-
-            return ToVisibility(newVisibility);
+            return visibility == Visibility.Always ? Visibility.Always : ToVisibility(newVisibility);
         }
 
         /// <summary>
@@ -83,12 +73,7 @@
         /// </summary>
         public int ColumnWidth(float f)
         {
-            if (UserSetWidth > 0)
-            {
-                return UserSetWidth;
-            }
-
-            return DefaultWidth != null ? DefaultWidth(f) : 80;
+            return UserSetWidth > 0 ? UserSetWidth : DefaultWidth?.Invoke(f) ?? 80;
         }
 
         /// <param name="defaultWidth">Takes the user selected font size as a float (at least 9.0f) and
